The remove-from-top button does not keep up with the player while the controls are on screen. If the player becomes sticked while they are visible, all of them disappear just when the button becomes relevant. Once used, the button stays until the next hide.

While the controls are up, the button should appear and leave as the sticked and removed states change, whether or not tapping is enabled. A sticked change should leave the other controls visible and give the viewer a fresh three seconds. Hidden controls should still appear on a sticked change when tapping is enabled.

The remove-from-top frame depends on three facts: the controls are up, the player is sticked, and it has not been removed yet. The present code looks at the last two only once, inside ShowControls, when it decides whether to fade the frame in. After that moment nothing revisits the decision, so the frame reflects the state at the time of showing rather than the current state. That is the root of the problem, and both symptoms follow from it.

The first symptom comes from HandleIsStickedPropertyChanged. When IsEnabled is true it calls ToggleControls, whatever the direction of the change and whatever is on screen. Take IsEnabled true, the controls visible, and IsSticked going from false to true. The toggle reverses the visible state, so the size, mute and pause frames go away, and the remove-from-top frame is never offered although this is exactly when it becomes useful. The viewer has to tap again to reach it.

The second symptom comes from IsRemovedFromTopProperty, which has no change callback. Take the frame on screen and IsRemovedFromTop going from false to true. Today the new value travels to the bound source, but nothing here touches the frame, so it stays until something hides the controls as a whole. Since the button only flips the property, another press during that time sets it back to false, which is an easy accident for somebody who thinks the first press did not register.

I want a single rule for the frame, checked whenever one of its inputs changes. ShouldOfferRemoveFromTop states it: _areControlsVisible, IsSticked and not IsRemovedFromTop. FadeRemoveFromTopFrame then moves the frame towards whatever the rule says. ShowControls uses the same method in place of its own inline condition, so the initial show and the later updates cannot drift apart.

For a sticked change I considered simply calling ShowControls every time. It would give the right final state, but it sets each frame's opacity to 0 before fading in, so controls that are already on screen would blink whenever the player sticks or unsticks. Leaving the toggle in place and adding a special case for the sticked direction would be no better, because unsticking would still dismiss controls that the viewer is using. Splitting on _areControlsVisible avoids both.

So when the controls are visible, the handler refreshes only the remove-from-top frame and pushes the hide deadline three seconds forward. The restart matters because a button that appears just before the old deadline would otherwise be gone almost at once. When they are hidden and IsEnabled is true, the handler calls ShowControls, which is what the toggle amounts to in that state today, so that path keeps its outcome.

IsEnabled needs care, because today it gates the entire reaction to a sticked change. LiveStreamVideoPlayer binds it to IsPlaying, so it is probably false while playback is stopped, yet the controls can still be on screen at that time. Leaving a stale button there would repeat the same fault. I therefore let visible controls follow the sticked state regardless of IsEnabled, and keep the gate for bringing hidden controls up. The comment on IsEnabledProperty has to say so.

With the first example again, IsSticked going from false to true with visible controls and IsRemovedFromTop false, the rule evaluates to true. The frame gets opacity 0, becomes visible and fades to 1 over 250 milliseconds, while the other frames are not touched and the deadline moves to three seconds from now. With the second example, IsRemovedFromTop going to true makes the rule false, so the frame fades to 0 over 250 milliseconds and then gets IsVisible false.

Fades can overlap, and the rule has to be read again once a fade-out completes. If the host resets IsRemovedFromTop to false while the frame is still fading away, a new fade-in starts, and the older continuation must not hide the frame underneath it. Checking ShouldOfferRemoveFromTop after the await covers that. A fade-out that takes over from another fade-out may make the frame vanish a little early, which I accept because the final state is the same.

There is a quieter case in ShowControls too. If the controls come back during a hide and the player is no longer sticked, the present condition just skips the remove-from-top frame and leaves it in whatever state the hide left it. The hide probably gives up once it sees that the controls are wanted again, which could leave a transparent frame still marked visible. Calling the shared method unconditionally fixes this, because its other branch fades out and hides a frame that is visible but not wanted.

Not every instance has the button. BaseEventPage constructs one with only the size toggle, and there RemoveFromTopFrame is null. FadeRemoveFromTopFrame returns first when _hasRemoveFromTopToggle is false, so ShowControls and both property handlers can use it without their own checks. Such an instance still keeps its size button visible if its sticked state ever changes while the controls are up.

Property changes arriving through bindings may not always come from the main thread, so RefreshRemoveFromTopFrame hands the fade to Device.BeginInvokeOnMainThread, as ShowControls already does. It leaves early when the controls are not up, since the next ShowControls evaluates the rule anyway. If a hide is requested before the queued work runs, the rule reads _areControlsVisible as false at that point and the frame is taken away, not brought up over hidden controls.

One consequence for users should be deliberate. Pressing the button twice at leisure no longer undoes the removal, because the button leaves after the first press; only a second press within the short fade could still flip it back. The host can still reset IsRemovedFromTop, and if the player is sticked with the controls up, the button returns. Removal itself does not extend the deadline, so the remaining controls leave when they would have left anyway.

Tests should pin the frame's IsVisible after the fades settle for each combination of sticked and removed while the controls are up. They should also check that the size frame stays visible across a sticked change in both directions, with IsEnabled true and false, and that hidden controls appear only when it is true. A reset of IsRemovedFromTop in the middle of a fade-out deserves its own case, ending with the frame visible at opacity 1. An instance built without the button should go through the same changes without throwing.

@@ -5,8 +5,10 @@
  * null otherwise, and every later access is guarded by the same flag. Mute and pause drive the
  * shared CrossMediaManager.Current player, while size and remove-from-top only flip bindable
  * properties for the hosting view to bind to. Taps on the host's recognizer toggle visibility when
- * IsEnabled is true, and each mute, size or pause press pushes a shared hide deadline three
- * seconds forward so that only the latest press ends up hiding the controls.
+ * IsEnabled is true, and each mute, size or pause press, like a change of IsSticked, pushes a
+ * shared hide deadline three seconds forward so that only the latest one ends up hiding the
+ * controls. While the controls are up, the remove-from-top frame follows IsSticked and
+ * IsRemovedFromTop.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,16 @@
 				typeof(Boolean),
 				typeof(VideoPlayerControls),
                 defaultValue: false,
-				defaultBindingMode: BindingMode.TwoWay);
+				defaultBindingMode: BindingMode.TwoWay,
+				propertyChanged: HandleIsRemovedFromTopPropertyChanged);
+		/// <summary>
+		/// Takes the remove-from-top frame away once it has been used and brings it back when the
+		/// host resets the value; the other controls and the hide deadline are left alone.
+		/// </summary>
+		private static void HandleIsRemovedFromTopPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as VideoPlayerControls).RefreshRemoveFromTopFrame();
+		}
 
 		public Boolean IsRemovedFromTop
         {
@@ -235,8 +246,9 @@
         }
 
         /// <summary>
-        /// Gates both tap toggling and the reaction to IsSticked changes; when false, visibility
-        /// changes only through button presses and their timed hide.
+        /// Gates tap toggling and the showing of hidden controls when IsSticked changes; when
+        /// false, the buttons and the timed hide still work, and controls that are already visible
+        /// still follow IsSticked.
         /// </summary>
         public static readonly BindableProperty IsEnabledProperty =
 			BindableProperty.Create(
@@ -286,16 +298,22 @@
 				defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: HandleIsStickedPropertyChanged);
 		/// <summary>
-		/// A change of IsSticked in either direction toggles visibility, for example showing hidden
-		/// controls, which then include the remove-from-top frame when it is now sticked and not
-		/// yet removed.
+		/// Visible controls stay up when IsSticked changes in either direction: only the
+		/// remove-from-top frame comes or goes, and the hide is pushed three seconds forward.
+		/// Hidden controls are shown, but only while IsEnabled is true.
 		/// </summary>
 		private static void HandleIsStickedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var controls = bindable as VideoPlayerControls;
-			if (controls.IsEnabled)
+			if (controls._areControlsVisible)
 			{
-				controls.ToggleControls();
+				controls.RefreshRemoveFromTopFrame();
+				// A button that has just appeared should not vanish with the old deadline.
+				controls.ScheduleCheckForControlsToDisappear(3);
+			}
+			else if (controls.IsEnabled)
+			{
+				controls.ShowControls();
 			}
 		}
 		public Boolean IsSticked {
@@ -371,14 +389,9 @@
                     taskList.Add(this.PauseToggleFrame.FadeTo(1, 250, Easing.CubicInOut));
                 }
 
-                // The remove-from-top frame is offered only while the player is sticked and has
-                // not already been removed.
-                if (_hasRemoveFromTopToggle && IsSticked && !this.IsRemovedFromTop)
-                {
-                    this.RemoveFromTopFrame.Opacity = 0;
-                    this.RemoveFromTopFrame.IsVisible = true;
-                    taskList.Add(this.RemoveFromTopFrame.FadeTo(1, 250, Easing.CubicInOut));
-                }
+                // Called even when the frame is not wanted, so that one left visible by an
+                // interrupted hide is taken away.
+                taskList.Add(this.FadeRemoveFromTopFrame());
 
                 await Task.WhenAll(taskList);
             });
@@ -494,6 +507,60 @@
             }
         }
 
+        /// <summary>
+        /// True while the remove-from-top frame belongs on screen: the controls are meant to be
+        /// visible, the player is sticked and it has not been removed yet.
+        /// </summary>
+        private Boolean ShouldOfferRemoveFromTop =>
+            this._areControlsVisible && this.IsSticked && !this.IsRemovedFromTop;
+
+        /// <summary>
+        /// Applies a change of IsSticked or IsRemovedFromTop to controls that are already up;
+        /// hidden controls pick it up in the next ShowControls.
+        /// </summary>
+        private void RefreshRemoveFromTopFrame()
+        {
+            if (!this._areControlsVisible)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.FadeRemoveFromTopFrame();
+            });
+        }
+
+        /// <summary>
+        /// Fades the remove-from-top frame in or out to match ShouldOfferRemoveFromTop; has to be
+        /// called on the main thread.
+        /// </summary>
+        private async Task FadeRemoveFromTopFrame()
+        {
+            if (!this._hasRemoveFromTopToggle)
+            {
+                return;
+            }
+
+            if (this.ShouldOfferRemoveFromTop)
+            {
+                this.RemoveFromTopFrame.Opacity = 0;
+                this.RemoveFromTopFrame.IsVisible = true;
+                await this.RemoveFromTopFrame.FadeTo(1, 250, Easing.CubicInOut);
+            }
+            else if (this.RemoveFromTopFrame.IsVisible)
+            {
+                await this.RemoveFromTopFrame.FadeTo(0, 250, Easing.CubicInOut);
+
+                // The frame may have become wanted again during the fade; its own fade-in then
+                // controls it.
+                if (!this.ShouldOfferRemoveFromTop)
+                {
+                    this.RemoveFromTopFrame.IsVisible = false;
+                }
+            }
+        }
+
         private void ToggleControls()
         {
             // Decides by the intended state, not by frame visibility, so a toggle during a fade
